In frmITR5U_25, the depreciation rate for each asset column is typed twice, once in full and once already halved, in both the DPM and DOA calculations. Carrying amounts into the DEP sheet repeats the same "use this row if positive, otherwise that row" choice ten times. A rate revision can easily leave the two figures out of step, and a wrong row number is hard to spot. Each column's rate should be stated once, with the half rate following from it, and the row choice should be defined once. All calculated figures must stay exactly as they are.

DPMCalculation and DOACalculation both fill two cells for the column they are given. Row 7 receives the amount in row 3 times a rate, and row 8 receives the amount in row 6 times a second rate, each rounded to a whole number. Comparing the pairs of literals, the second rate is always half of the first: 0.15 with 0.075, 0.3 with 0.15, 0.45 with 0.225, and so on across all ten columns.

Nothing in the code states that relation. It has to be inferred from ten pairs of numbers buried at the end of long late-bound calls. If someone revises the rate for one column and misses the row below, the form still calculates and shows a plausible figure for the half-rate amount. That is the weakness I want to remove, because a wrong number of this sort does not announce itself.

Cal_DEP_DCG has a related problem. For each of ten target cells on sprDEP_Sheet1 it reads a preferred cell, tests whether its value is above zero, and otherwise reads another cell. Every one of these choices takes eight lines and names the preferred cell twice. The only real information in each block is three cell addresses, and the surrounding repetition hides them.

The addresses do differ in ways that matter. DPM columns 1 to 3 prefer row 16 and fall back to row 17, while column 4 prefers row 14 and falls back to row 15. The DOA columns go the other way round, preferring row 12 and falling back to row 11. With one statement per target, those differences can be read at a glance, which they cannot be today.

For the rates I want one private method, WriteFullAndHalfRate, that takes the sheet, the column and the full rate. It writes row 7 at the given rate and row 8 at half of it. Each column branch then passes just one number. The row numbers 3, 6, 7 and 8 are the same in both calculations, so the method can hold them itself and needs no further parameters.

Halving in code must not shift any result, so I check the arithmetic rather than assume it. Dividing a double of this size by two only changes its exponent, so the nearest double to 0.15 divided by two is the nearest double to 0.075. The same holds for every pair here. The multiplier that reaches row 8 is therefore bit for bit the literal used now, and no amount can land on the other side of a rounding boundary.

The present code reaches Math.Round through NewLateBinding.LateGet, because the product is typed as object. Multiplying by a double gives a double for ordinary numbers, for numeric text and for an empty cell, so the overload picked at run time is the one for doubles. I can call that directly after Conversions.ToDouble. Operators.MultiplyObject stays in place, so cell contents are still interpreted by the same rules, and text that is not a number still fails in the multiplication.

A concrete case for the first calculation: with 1000 in row 3 and 400 in row 6 of DPM column 1, the present lines give 1000 times 0.15, which is 150, and 400 times 0.075, which is 30. The new method receives 0.15, writes 150 to row 7, then uses 0.075 from the division and writes 30 to row 8.

Rounding at the midpoint deserves its own example, since Math.Round without a mode goes to the even neighbour. In DOA column 6, 10 in row 3 gives 2.5 and is written as 2, while 12 in row 6 times 0.125 gives 1.5 and is also written as 2. Both hold before and after. I deliberately do not switch to rounding away from zero, because that would change figures on the form.

For the carry to the DEP sheet I want PositiveOrFallback, which takes the two cell values and returns the first one if it is above zero, otherwise the second. It applies Conversion.Val to the second only when the first is not positive, as the present branches do. Both values are fetched before the call, but that is only a read of a cell's value, which should have no side effect.

With 500 in row 16 and 800 in row 17 of DPM column 1, the DEP cell in row 1 receives 500 both ways. With 0, a blank or -200 in row 16, it receives 800 both ways, since the test is strictly greater than zero. If neither cell is positive, the fallback value is written as it is, even when it is negative. Clamping that would be a different decision, and I leave it alone.

I considered tables of rates and row numbers walked by a loop. The DEP targets skip from row 4 to 7 and from 9 to 11, and the source rows change for DPM column 4, so a loop would need either special cases or a parallel array of addresses. One line per target is plainer. I also keep the column branches in the two calculations, so a column without a branch still does nothing.

The callers constrain the shape. DPMCalculation is called with the active column index of its sheet, DOACalculation with the column of an event argument, and Cal_DEP_DCG with no arguments, so all three keep their signatures. Within each column, row 7 is still written before row 6 is read, which matters if some formula on the sheet depends on it. The plain copies into sprDCG_Sheet1 that follow have no fallback, so they need no treatment.

Tests should pin the numbers and not the structure. For each of the ten columns, an amount in rows 3 and 6 should give the expected pair in rows 7 and 8, including a midpoint such as 2.5. For the carry, each DEP target needs a case with a positive preferred cell and a case with zero there, using distinct amounts everywhere so that a swapped row or column shows up. DPM column 4 deserves particular care, because its rows are the ones a reader would most easily take for a slip.

@@ -9,27 +9,30 @@
 	public partial class frmITR5U_25 : Form
 	{
 
+		// Row 7 takes the full rate on row 3; row 8 always takes half that rate on row 6.
+		private static void WriteFullAndHalfRate(SheetView sheet, int intCol, double dblRate)
+		{
+			sheet.Cells[7, intCol].Value = Math.Round(Conversions.ToDouble(Operators.MultiplyObject(sheet.Cells[3, intCol].Value, dblRate)));
+			sheet.Cells[8, intCol].Value = Math.Round(Conversions.ToDouble(Operators.MultiplyObject(sheet.Cells[6, intCol].Value, dblRate / 2.0)));
+		}
+
 		private void DPMCalculation(int intCol)
 		{
 			if (intCol == 1)
 			{
-				sprDPM_Sheet1.Cells[7, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[1] { Operators.MultiplyObject(sprDPM_Sheet1.Cells[3, intCol].Value, 0.15) }, null, null, null);
-				sprDPM_Sheet1.Cells[8, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[1] { Operators.MultiplyObject(sprDPM_Sheet1.Cells[6, intCol].Value, 0.075) }, null, null, null);
+				WriteFullAndHalfRate(sprDPM_Sheet1, intCol, 0.15);
 			}
 			if (intCol == 2)
 			{
-				sprDPM_Sheet1.Cells[7, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[1] { Operators.MultiplyObject(sprDPM_Sheet1.Cells[3, intCol].Value, 0.3) }, null, null, null);
-				sprDPM_Sheet1.Cells[8, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[1] { Operators.MultiplyObject(sprDPM_Sheet1.Cells[6, intCol].Value, 0.15) }, null, null, null);
+				WriteFullAndHalfRate(sprDPM_Sheet1, intCol, 0.3);
 			}
 			if (intCol == 3)
 			{
-				sprDPM_Sheet1.Cells[7, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[1] { Operators.MultiplyObject(sprDPM_Sheet1.Cells[3, intCol].Value, 0.4) }, null, null, null);
-				sprDPM_Sheet1.Cells[8, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[1] { Operators.MultiplyObject(sprDPM_Sheet1.Cells[6, intCol].Value, 0.2) }, null, null, null);
+				WriteFullAndHalfRate(sprDPM_Sheet1, intCol, 0.4);
 			}
 			if (intCol == 4)
 			{
-				sprDPM_Sheet1.Cells[7, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[1] { Operators.MultiplyObject(sprDPM_Sheet1.Cells[3, intCol].Value, 0.45) }, null, null, null);
-				sprDPM_Sheet1.Cells[8, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[1] { Operators.MultiplyObject(sprDPM_Sheet1.Cells[6, intCol].Value, 0.225) }, null, null, null);
+				WriteFullAndHalfRate(sprDPM_Sheet1, intCol, 0.45);
 			}
 		}
 
@@ -37,33 +40,27 @@
 		{
 			if (intCol == 2)
 			{
-				sprDOA_Sheet1.Cells[7, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[1] { Operators.MultiplyObject(sprDOA_Sheet1.Cells[3, intCol].Value, 0.05) }, null, null, null);
-				sprDOA_Sheet1.Cells[8, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[1] { Operators.MultiplyObject(sprDOA_Sheet1.Cells[6, intCol].Value, 0.025) }, null, null, null);
+				WriteFullAndHalfRate(sprDOA_Sheet1, intCol, 0.05);
 			}
 			if (intCol == 3)
 			{
-				sprDOA_Sheet1.Cells[7, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[1] { Operators.MultiplyObject(sprDOA_Sheet1.Cells[3, intCol].Value, 0.1) }, null, null, null);
-				sprDOA_Sheet1.Cells[8, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[1] { Operators.MultiplyObject(sprDOA_Sheet1.Cells[6, intCol].Value, 0.05) }, null, null, null);
+				WriteFullAndHalfRate(sprDOA_Sheet1, intCol, 0.1);
 			}
 			if (intCol == 4)
 			{
-				sprDOA_Sheet1.Cells[7, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[1] { Operators.MultiplyObject(sprDOA_Sheet1.Cells[3, intCol].Value, 0.4) }, null, null, null);
-				sprDOA_Sheet1.Cells[8, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[1] { Operators.MultiplyObject(sprDOA_Sheet1.Cells[6, intCol].Value, 0.2) }, null, null, null);
+				WriteFullAndHalfRate(sprDOA_Sheet1, intCol, 0.4);
 			}
 			if (intCol == 5)
 			{
-				sprDOA_Sheet1.Cells[7, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[1] { Operators.MultiplyObject(sprDOA_Sheet1.Cells[3, intCol].Value, 0.1) }, null, null, null);
-				sprDOA_Sheet1.Cells[8, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[1] { Operators.MultiplyObject(sprDOA_Sheet1.Cells[6, intCol].Value, 0.05) }, null, null, null);
+				WriteFullAndHalfRate(sprDOA_Sheet1, intCol, 0.1);
 			}
 			if (intCol == 6)
 			{
-				sprDOA_Sheet1.Cells[7, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[1] { Operators.MultiplyObject(sprDOA_Sheet1.Cells[3, intCol].Value, 0.25) }, null, null, null);
-				sprDOA_Sheet1.Cells[8, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[1] { Operators.MultiplyObject(sprDOA_Sheet1.Cells[6, intCol].Value, 0.125) }, null, null, null);
+				WriteFullAndHalfRate(sprDOA_Sheet1, intCol, 0.25);
 			}
 			if (intCol == 7)
 			{
-				sprDOA_Sheet1.Cells[7, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[1] { Operators.MultiplyObject(sprDOA_Sheet1.Cells[3, intCol].Value, 0.2) }, null, null, null);
-				sprDOA_Sheet1.Cells[8, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[1] { Operators.MultiplyObject(sprDOA_Sheet1.Cells[6, intCol].Value, 0.1) }, null, null, null);
+				WriteFullAndHalfRate(sprDOA_Sheet1, intCol, 0.2);
 			}
 		}
 
@@ -77,88 +74,28 @@
 			sprSTCG_Sheet1.Cells[49, 4].Value = Conversion.Val(sprDCG_Sheet1.Cells[14, 2].Value);
 		}
 
+		private static double PositiveOrFallback(object objPreferred, object objFallback)
+		{
+			double dblPreferred = Conversion.Val(objPreferred);
+			if (dblPreferred > 0.0)
+			{
+				return dblPreferred;
+			}
+			return Conversion.Val(objFallback);
+		}
+
 		private void Cal_DEP_DCG()
 		{
-			if (Conversion.Val(sprDPM_Sheet1.Cells[16, 1].Value) > 0.0)
-			{
-				sprDEP_Sheet1.Cells[1, 2].Value = Conversion.Val(sprDPM_Sheet1.Cells[16, 1].Value);
-			}
-			else
-			{
-				sprDEP_Sheet1.Cells[1, 2].Value = Conversion.Val(sprDPM_Sheet1.Cells[17, 1].Value);
-			}
-			if (Conversion.Val(sprDPM_Sheet1.Cells[16, 2].Value) > 0.0)
-			{
-				sprDEP_Sheet1.Cells[2, 2].Value = Conversion.Val(sprDPM_Sheet1.Cells[16, 2].Value);
-			}
-			else
-			{
-				sprDEP_Sheet1.Cells[2, 2].Value = Conversion.Val(sprDPM_Sheet1.Cells[17, 2].Value);
-			}
-			if (Conversion.Val(sprDPM_Sheet1.Cells[16, 3].Value) > 0.0)
-			{
-				sprDEP_Sheet1.Cells[3, 2].Value = Conversion.Val(sprDPM_Sheet1.Cells[16, 3].Value);
-			}
-			else
-			{
-				sprDEP_Sheet1.Cells[3, 2].Value = Conversion.Val(sprDPM_Sheet1.Cells[17, 3].Value);
-			}
-			if (Conversion.Val(sprDPM_Sheet1.Cells[14, 4].Value) > 0.0)
-			{
-				sprDEP_Sheet1.Cells[4, 2].Value = Conversion.Val(sprDPM_Sheet1.Cells[14, 4].Value);
-			}
-			else
-			{
-				sprDEP_Sheet1.Cells[4, 2].Value = Conversion.Val(sprDPM_Sheet1.Cells[15, 4].Value);
-			}
-			if (Conversion.Val(sprDOA_Sheet1.Cells[12, 2].Value) > 0.0)
-			{
-				sprDEP_Sheet1.Cells[7, 2].Value = Conversion.Val(sprDOA_Sheet1.Cells[12, 2].Value);
-			}
-			else
-			{
-				sprDEP_Sheet1.Cells[7, 2].Value = Conversion.Val(sprDOA_Sheet1.Cells[11, 2].Value);
-			}
-			if (Conversion.Val(sprDOA_Sheet1.Cells[12, 3].Value) > 0.0)
-			{
-				sprDEP_Sheet1.Cells[8, 2].Value = Conversion.Val(sprDOA_Sheet1.Cells[12, 3].Value);
-			}
-			else
-			{
-				sprDEP_Sheet1.Cells[8, 2].Value = Conversion.Val(sprDOA_Sheet1.Cells[11, 3].Value);
-			}
-			if (Conversion.Val(sprDOA_Sheet1.Cells[12, 4].Value) > 0.0)
-			{
-				sprDEP_Sheet1.Cells[9, 2].Value = Conversion.Val(sprDOA_Sheet1.Cells[12, 4].Value);
-			}
-			else
-			{
-				sprDEP_Sheet1.Cells[9, 2].Value = Conversion.Val(sprDOA_Sheet1.Cells[11, 4].Value);
-			}
-			if (Conversion.Val(sprDOA_Sheet1.Cells[12, 5].Value) > 0.0)
-			{
-				sprDEP_Sheet1.Cells[11, 2].Value = Conversion.Val(sprDOA_Sheet1.Cells[12, 5].Value);
-			}
-			else
-			{
-				sprDEP_Sheet1.Cells[11, 2].Value = Conversion.Val(sprDOA_Sheet1.Cells[11, 5].Value);
-			}
-			if (Conversion.Val(sprDOA_Sheet1.Cells[12, 6].Value) > 0.0)
-			{
-				sprDEP_Sheet1.Cells[12, 2].Value = Conversion.Val(sprDOA_Sheet1.Cells[12, 6].Value);
-			}
-			else
-			{
-				sprDEP_Sheet1.Cells[12, 2].Value = Conversion.Val(sprDOA_Sheet1.Cells[11, 6].Value);
-			}
-			if (Conversion.Val(sprDOA_Sheet1.Cells[12, 7].Value) > 0.0)
-			{
-				sprDEP_Sheet1.Cells[13, 2].Value = Conversion.Val(sprDOA_Sheet1.Cells[12, 7].Value);
-			}
-			else
-			{
-				sprDEP_Sheet1.Cells[13, 2].Value = Conversion.Val(sprDOA_Sheet1.Cells[11, 7].Value);
-			}
+			sprDEP_Sheet1.Cells[1, 2].Value = PositiveOrFallback(sprDPM_Sheet1.Cells[16, 1].Value, sprDPM_Sheet1.Cells[17, 1].Value);
+			sprDEP_Sheet1.Cells[2, 2].Value = PositiveOrFallback(sprDPM_Sheet1.Cells[16, 2].Value, sprDPM_Sheet1.Cells[17, 2].Value);
+			sprDEP_Sheet1.Cells[3, 2].Value = PositiveOrFallback(sprDPM_Sheet1.Cells[16, 3].Value, sprDPM_Sheet1.Cells[17, 3].Value);
+			sprDEP_Sheet1.Cells[4, 2].Value = PositiveOrFallback(sprDPM_Sheet1.Cells[14, 4].Value, sprDPM_Sheet1.Cells[15, 4].Value);
+			sprDEP_Sheet1.Cells[7, 2].Value = PositiveOrFallback(sprDOA_Sheet1.Cells[12, 2].Value, sprDOA_Sheet1.Cells[11, 2].Value);
+			sprDEP_Sheet1.Cells[8, 2].Value = PositiveOrFallback(sprDOA_Sheet1.Cells[12, 3].Value, sprDOA_Sheet1.Cells[11, 3].Value);
+			sprDEP_Sheet1.Cells[9, 2].Value = PositiveOrFallback(sprDOA_Sheet1.Cells[12, 4].Value, sprDOA_Sheet1.Cells[11, 4].Value);
+			sprDEP_Sheet1.Cells[11, 2].Value = PositiveOrFallback(sprDOA_Sheet1.Cells[12, 5].Value, sprDOA_Sheet1.Cells[11, 5].Value);
+			sprDEP_Sheet1.Cells[12, 2].Value = PositiveOrFallback(sprDOA_Sheet1.Cells[12, 6].Value, sprDOA_Sheet1.Cells[11, 6].Value);
+			sprDEP_Sheet1.Cells[13, 2].Value = PositiveOrFallback(sprDOA_Sheet1.Cells[12, 7].Value, sprDOA_Sheet1.Cells[11, 7].Value);
 			sprDCG_Sheet1.Cells[1, 2].Value = Conversion.Val(sprDPM_Sheet1.Cells[19, 1].Value);
 			sprDCG_Sheet1.Cells[2, 2].Value = Conversion.Val(sprDPM_Sheet1.Cells[19, 2].Value);
 			sprDCG_Sheet1.Cells[3, 2].Value = Conversion.Val(sprDPM_Sheet1.Cells[19, 3].Value);
